The module's two exit lists always start with room for exactly 32 entries. That count and a matching 256-byte allocation are written out separately in both initializers. Embedders that register many exit callbacks cannot ask for a larger starting list, and the byte count silently assumes 8-byte pointers. The starting capacity should be configurable before startup, default to today's 32, and size the allocation from the entry count.

Today `_initatexit_m` and `_initatexit_app_domain` each call `Marshal.AllocHGlobal(256)`, encode the block into the begin pointer, and copy that encoded value into the end pointer. They then store `32uL` as the list size. The comment above the first allocation says the two numbers only agree because a 64-bit process uses 8-byte entries. Nothing ties them together, and nothing lets a host choose a different starting size. Anyone who wants a larger list must change four literals in two places and keep them consistent by hand.

I want one static setting, `ExitListCapacity`, that both initializers read when they run, plus a small helper that turns it into an entry count. Values of zero or below fall back to a named default of 32. That keeps the field's implicit zero meaning "use the default", so I need no static initializer on a partial class whose other parts may have their own type setup. The helper returns an `int`. Each initializer allocates `capacity * sizeof(delegate*<void>)` bytes inside `checked`, so an absurd value throws an overflow exception instead of silently allocating too little. The same capacity, widened to `ulong`, goes into `ExitListSize` or `__exit_list_size_app_domain`. I considered a parameter on the two initializers, but startup calls them with no arguments. A setting that is read at init time leaves those calls untouched.

Some examples. With the setting left alone on a 64-bit process, the capacity is 32 and the allocation is 32 × 8 = 256 bytes, with size 32. That matches the present `AllocHGlobal(256)` and `32uL` exactly. With the setting at 64, the present code still gives 256 bytes and size 32. The new code gives 512 bytes and size 64. With it at -5, the fallback gives 32 again. On a 32-bit process the default now allocates 128 bytes instead of 256. That is still room for all 32 pointer-sized entries; the extra 128 bytes were never addressable through a size of 32. I will say this in the comment that replaces the "64-bit process" remark, because that remark would otherwise become false.

The setting is read only when an initializer runs. Changing it afterwards does not resize lists that already exist, and the field's doc comment should say so. Neither initializer's lock handling or return value changes. `_initatexit_m` still returns 1 only when the lock is acquired, and `_initatexit_app_domain` still returns 1 regardless. The begin-equals-end convention for an empty list is also unchanged.

A test should pin down several cases. An unset value yields size 32 for both lists. A value of 64 yields size 64. Zero and negative values fall back to 32. Each test should reset the setting afterwards, because it is static and the startup tests probably share the process.

@@ -121,6 +121,22 @@
     [FixedAddressValueType]
     internal static delegate*<void>* __onexitbegin_app_domain;
 
+    internal const int DefaultExitListCapacity = 32;
+
+    /// <summary>
+    /// Number of entries both exit-list initializers allocate room for. It is read only when an
+    /// initializer runs, so set it before startup; zero or a negative value means
+    /// DefaultExitListCapacity.
+    /// </summary>
+    internal static int ExitListCapacity;
+
+    [SecurityCritical]
+    internal static int GetExitListCapacity()
+    {
+        int capacity = ExitListCapacity;
+        return capacity > 0 ? capacity : DefaultExitListCapacity;
+    }
+
     [DllImport("KERNEL32.dll", EntryPoint = "EncodePointer")]
     [SuppressUnmanagedCodeSecurity]
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
@@ -337,14 +353,15 @@
         int result = 0;
         if (AcquireInitLock() == flag)
         {
-            // 256 bytes hold 32 entries of 8 bytes each in a 64-bit process, matching the size of
-            // 32 set below.
-            IntPtr intPtr = Marshal.AllocHGlobal(256);
+            // The block holds one pointer-sized entry per slot, so its byte count always matches
+            // the size set below in both 32-bit and 64-bit processes.
+            int capacity = GetExitListCapacity();
+            IntPtr intPtr = Marshal.AllocHGlobal(checked(capacity * sizeof(delegate*<void>)));
             ExitListBegin = (delegate*<void>*)Module1.EncodePointer(intPtr.ToPointer());
             // End takes the same encoded value as begin, so begin equal to end marks an empty
             // list.
             ExitListEnd = ExitListBegin;
-            ExitListSize = 32uL;
+            ExitListSize = (ulong)capacity;
             result = 1;
         }
         return result;
@@ -357,10 +374,11 @@
         bool flag = true;
         if (AcquireInitLock() == flag)
         {
-            IntPtr intPtr = Marshal.AllocHGlobal(256);
+            int capacity = GetExitListCapacity();
+            IntPtr intPtr = Marshal.AllocHGlobal(checked(capacity * sizeof(delegate*<void>)));
             __onexitbegin_app_domain = (delegate*<void>*)Module1.EncodePointer(intPtr.ToPointer());
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32uL;
+            __exit_list_size_app_domain = (ulong)capacity;
         }
         return 1;
     }
